When a refresh of a session's details fails or comes back empty, the view gives no sign of it. The rows of the previous answer stay on screen and look current, or the view stays blank if there was never a good answer; the cause goes only to the log. An administrator can therefore act on outdated session data.

After such a refresh, the view should say at the top that it failed, why and when. Below that it should keep the last good data, with the time it was received. A successful refresh should look as it does today.

The weak spot is the failure branch of OnInfoReceived. When ExceptionOccured is true or ResponseData is null, the handler writes one error to the log and returns. The view control is not touched on that path, and the comment there says so: the rows of the last good answer stay. Keeping them is reasonable, because old details are more useful than none. Keeping them without a word is the problem, since nothing on screen separates rows that were just confirmed from rows that could be an hour old.

The header comment says the node is asked to refresh each time the view is shown, so an administrator has good reason to believe that opening the view yields current values. The first-time case is no better. If the first answer is a failure, the list has never been filled, and the user faces an empty view that could equally mean a slow server, a vanished session or a broken connection. The handler already knows the reason and only needs to pass it on to the screen.

I want the notice above the data, not below it, because the package section can be long and a line at the bottom is easily missed. The control is set to SortOrder.None and rows appear in the order they are added, so anything that belongs on top has to be added first. The only control operations this class uses are Clear and Add, so I don't assume that a row can be inserted into a filled list. That leads to clearing the list and drawing it again, which requires the rows of the last good answer to be held somewhere other than in the control.

I could keep the answer object itself and rebuild from it, but then building the rows and drawing them would stay tangled together. Keeping the finished rows is simpler: a small private Row with a name, a formatted value and a flag for section headers, collected in a list. The existing Add helper keeps its signature and writes to that list instead of to the control, so the long series of field rows needs no change at all. The Packages header goes into the same list with its flag set, and therefore keeps its place between the session's fields and the package rows.

A message box is another option, but I reject it. A refresh can fail each time the view is opened, and a dialog on every attempt would be a nuisance, while closing it would leave the same unmarked rows behind. Clearing the view on failure would be honest but would throw away information that the present code deliberately keeps. A notice inside the list avoids both drawbacks.

Take a session with id 42 that loads properly and then a refresh that fails with the message "Unable to connect". Today the list still begins with ID 42 after the failure, exactly as before, and only the log has the message. With the change, the list begins with a "Refresh failed" section holding the reason "Unable to connect" and the time of the failure. A "Last received data" section follows, with the time of the good answer, and then ID 42 and the other kept rows.

Now take a view whose very first answer arrives without an exception but with null ResponseData. Today the log gets "SessionsInfoGet failed: no data" and the list stays empty. With the change the log line is the same, and the list shows the failure section with "no data" as its reason. There is no second section, because lastReceived is still null and there is nothing to date. I use that nullable time as the test, since it states directly whether a good answer has ever arrived.

Repeated failures must not pile up notices. Each failure clears the control, draws one fresh notice and then the kept rows; the notice itself never enters the kept list. The time of the last good answer also stays put across failures, because only the success path sets it. When a good answer arrives, the kept list is emptied and refilled, the control is cleared, and only the rows are drawn, so the notice disappears without special handling.

I keep drawing the notice separate from drawing the rows, so that no null string has to stand for "no failure". An exception with a null message would otherwise suppress the very notice it should cause. The reason goes through the same formatting as the other cells, so a null simply becomes an empty cell. The two times are local and are formatted with the invariant culture, as the session values are; 14 March 2024 at half past nine in the morning reads 03/14/2024 09:30:00. They come from the console machine's clock, not the server's, which is right for telling the user how old the screen is.

The control is already cleared and filled directly from this handler on success. The failure path now does the same, so it relies on the event being raised on the same thread in both cases. That is probably so, as one handler serves both outcomes, but it is worth checking in the node. SessionScopeNode refers to this class only through typeof for its ViewType, so the unchanged class name and implicit constructor are all it needs.

A test should pin down four sequences: a success alone gives the same rows in the same order as now; a success followed by a failure gives the notice first and then every earlier row, the Packages header still marked as a section; a failure alone gives only the notice; and a failure followed by a success leaves no trace of it. Two failures in a row after a success are a useful addition, checking that there is a single notice and that the time of receipt has not moved.

@@ -2,8 +2,11 @@
  * Shows one session's details for a SessionScopeNode. It subscribes to the node's InfoReceived on
  * initialize, unsubscribes on shutdown, and asks the node to refresh each time it is shown. Each
  * successful answer clears the list and adds a fixed set of rows, then a Packages section with one
- * row per package.
+ * row per package. A failed or empty answer puts a notice on top and keeps the rows of the last
+ * good answer below it.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,7 +18,8 @@
 namespace Welravo.JalreTec.ManagementConsole.ScopeNodes.CppServer.Sessions.Session
 {
     /// <summary>
-    /// Shows a session's info, its packages last, in a PropertyViewControl.
+    /// Shows a session's info, its packages last, in a PropertyViewControl. After a failed refresh,
+    /// a notice comes before the info that was last received.
     /// </summary>
     internal sealed class SessionInfoView : FormView
     {
@@ -23,6 +27,10 @@
 
         private SessionScopeNode parentScopeNode;
         private PropertyViewControl viewControl;
+        // The rows of the last good answer, kept so that they can be drawn again below a notice.
+        private readonly List<Row> rows = new List<Row>();
+        // Local time of the last good answer, null until there is one.
+        private DateTime? lastReceived;
 
         protected override void OnInitialize(AsyncStatus status)
         {
@@ -30,7 +38,8 @@
             base.OnInitialize(status);
 
             viewControl = Control as PropertyViewControl;
-            // Rows stay in the order they are added, so the packages come after the session's fields.
+            // Rows stay in the order they are added, so a failure notice comes first and the packages
+            // come after the session's fields.
             viewControl.Sorting = SortOrder.None;
 
             parentScopeNode = ScopeNode as SessionScopeNode;
@@ -56,16 +65,21 @@
         {
             log.Trace();
 
-            // Failures and empty answers are only logged, and the rows of the last good answer
-            // stay.
+            // Failures and empty answers are logged and shown in a notice, and the rows of the last
+            // good answer stay below it.
             if (e.ExceptionOccured || e.ResponseData == null)
             {
-                log.ErrorFormat("SessionsInfoGet failed: {0}", e.ExceptionOccured ? e.HttpException.Message : "no data");
+                var reason = e.ExceptionOccured ? e.HttpException.Message : "no data";
+                log.ErrorFormat("SessionsInfoGet failed: {0}", reason);
+                viewControl.Clear();
+                ShowFailureNotice(reason);
+                ShowRows();
                 return;
             }
 
             var info = e.ResponseData;
-            viewControl.Clear();
+            rows.Clear();
+            lastReceived = DateTime.Now;
             // Rows follow this fixed order, not the order of the answer's fields.
             Add("ID", info.id);
             Add("Session number", info.session_number);
@@ -89,20 +103,67 @@
             // Without packages, the section header is left out.
             if (info.packages != null)
             {
-                viewControl.Add("Packages", string.Empty, true);
+                rows.Add(new Row("Packages", string.Empty, true));
                 foreach (var package in info.packages)
                 {
                     // Each row is named by the package id and shows the package's file name.
                     Add(package.id.ToString(CultureInfo.InvariantCulture), package.filename);
                 }
             }
+
+            viewControl.Clear();
+            ShowRows();
+        }
+
+        private void ShowFailureNotice(string reason)
+        {
+            viewControl.Add("Refresh failed", string.Empty, true);
+            viewControl.Add("Reason", Format(reason), false);
+            viewControl.Add("Failed at", Format(DateTime.Now), false);
+
+            // Sets the kept rows apart from the notice. Without a good answer there are none.
+            if (lastReceived.HasValue)
+            {
+                viewControl.Add("Last received data", string.Empty, true);
+                viewControl.Add("Received at", Format(lastReceived.Value), false);
+            }
+        }
+
+        private void ShowRows()
+        {
+            foreach (var row in rows)
+            {
+                viewControl.Add(row.Name, row.Value, row.IsSection);
+            }
         }
 
         private void Add(string name, object value)
         {
+            rows.Add(new Row(name, Format(value), false));
+        }
+
+        private static string Format(object value)
+        {
             // A null value gives an empty cell, and formatting uses the invariant culture rather
             // than the user's.
-            viewControl.Add(name, string.Format(CultureInfo.InvariantCulture, "{0}", value), false);
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
+
+        /// <summary>
+        /// One line of the view, either a section header or a name with its formatted value.
+        /// </summary>
+        private sealed class Row
+        {
+            public readonly string Name;
+            public readonly string Value;
+            public readonly bool IsSection;
+
+            public Row(string name, string value, bool isSection)
+            {
+                Name = name;
+                Value = value;
+                IsSection = isSection;
+            }
         }
     }
 }
